Data label placement on radial plots fails without useful clues. When a point sits on the plot centre and the vertical axis is not radial, the error does not say which axis was found, and a not-a-number label position passes silently. Both cases should leave a diagnostic message, with placement results and exceptions unchanged.

When the point coincides with the plot centre, `_getRadialAngle` casts the vertical axis view with `as IRadialAxisView` and reads `_startAngle()` from the result straight away. If the view is of another kind, `axis1` is null and the next line throws a bare `NullReferenceException`, which says nothing about the axis that was there. The second gap is in `_build`: the position that comes back from `_transformPoint` is accepted whatever it holds. If the angle or the rectangle centre is NaN, the rotation probably yields NaN coordinates, and nothing marks the moment at which the label is lost.

I want both cases recorded where the facts are still at hand. For the axis I keep the uncast view in a local, so that its runtime type can go into the message, or "null" if there is no view at all. Throwing a clearer exception, or falling back to an angle of zero, is tempting, but either would change what callers get today, so the read after the message stays and still throws as before. `System.Diagnostics.Trace` suits this because it needs no new dependency and the host decides where the output goes.

With a radial axis starting at 0 and sweeping 2π, a centred point gives an angle of π both now and afterwards, with no message. With a non-radial axis view, today there is only the exception; afterwards an error message naming the view's type comes first. For a position of (NaN, 60), today the value simply moves on; afterwards a warning carries both coordinates, the radial angle, the two signed placement values and the swap state, and the same position moves on.

I check for NaN only, so an infinite coordinate stays unreported. A chart with many bad points writes one warning per build, which I accept because healthy labels write nothing. A test with a trace listener should pin down the type name in the error, the exception that still follows, the single NaN warning, and silence for an ordinary point.

@@ -7,6 +7,7 @@
  * the donut agent, so the shape reflects the latest build.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Options = GrapeCity.DataVisualization.Options;
 using DataLabelAxisPlacement = GrapeCity.DataVisualization.Options.DataLabelAxisPlacement;
 using DataLabelAngleType = GrapeCity.DataVisualization.Options.DataLabelAngleType;
@@ -78,7 +79,14 @@
             // center is assigned inside the condition so the else branch can use it.
             if (pointer.equalsWith(center = plotView._getCenter()))
             {
-                var axis1 = plotView._verticalAxisView() as IRadialAxisView;
+                var verticalAxisView = plotView._verticalAxisView();
+                var axis1 = verticalAxisView as IRadialAxisView;
+                if (axis1 == null)
+                {
+                    // The read below still throws; this records which axis view was found.
+                    Trace.TraceError("Data label attachment: point is at the plot centre but the vertical axis view is {0}, not a radial one.",
+                        verticalAxisView == null ? "null" : verticalAxisView.GetType().FullName);
+                }
                 angle = axis1._startAngle() + axis1._sweep / 2;
                 radialAngle = _Vector2dFactory._buildVector(Math.cos(angle), Math.sin(angle))._angle(_Vector2dFactory._buildHorizontalVector());
             }
@@ -180,6 +188,13 @@
             mat.rotate(angleValue, rect.center);
             pos = _MatrixUtility._transformPoint(mat, pos);
 
+            // A NaN position raises no error here, so the values that led to it are recorded.
+            if (double.IsNaN(pos.x) || double.IsNaN(pos.y))
+            {
+                Trace.TraceWarning("Data label attachment: position ({0}, {1}) is not a number; radial angle {2}, x placement {3}, y placement {4}, swapped {5}.",
+                    pos.x, pos.y, angleValue, angleValueV, radiusValue, swapped);
+            }
+
             _BELROVANPointAttachmenInfo result = null;
 
             // The unrotated frame is radial then tangential; swapping exchanges them so each
